When an image is only one pixel wider or taller than the window and several columns or rows are requested, the grid collapses to one window on that axis and the far edge is never covered. Dense requests also lose one position. Allow every whole-pixel position.

computeDeltas takes x_Max as the largest left edge that still keeps a full window inside the image, then uses that same number as the upper limit for NX. That mixes an edge position with a count. Origins run from 0 to x_Max inclusive, so there are x_Max + 1 whole-pixel positions, and the present limit is one too low. The vertical axis has the same slip with y_Max and NY.

It hurts most when the image barely exceeds the window. With width 201, windowX 200 and NX 2, x_Max is 1, so the present clamp lowers NX to 1. A single column can probably only sit at 0, so the rightmost pixel column is lost although two distinct windows fit. With the corrected limit NX stays 2, the step is 1 / 1 = 1, and the origins are 0 and 1, the second window ending at 201. In the example from the summary, width 1000 and windowX 200 with NX 1000 now give 800 columns and a step of 800 / 799, just over 1, which leaves out one of the 801 possible origins. Afterwards they give 801 columns and a step of exactly 1.

I correct the limit itself instead of special-casing an x_Max of 1, because the count is wrong for every clamped request, not only the smallest one. The aim stated in the summary still holds: neighbouring windows differ by at least one pixel, and that minimum is now actually reached. The summary example has to change along with the clamp, since it quotes 800. Where x_Max is 0, the limit becomes 1 instead of 0, which is right for an exact fit; a negative x_Max still clamps to zero or below and reaches the existing failure check.

Requests at or below the old limit keep their NX and NY. Larger ones get one more column or row, which callers notice through getNX, getNY and the crops or files produced. The clamp still only lowers the requested values, so arrays sized from the request should have room, though that sizing still has to be checked. A test should pin down the 201 by 200 case on each axis, the 801 result, and a request of exactly x_Max + 1 passing through unclamped.

@@ -82,7 +82,8 @@
         /// Clamps the grid so neighbouring windows differ by at least one pixel, then computes the
         /// steps. For example, width 1000, windowX 200 and NX 5 give x_Max 800 and deltaX 800 / 4 =
         /// 200, so origins are 0, 200, 400, 600 and 800, and the last window ends at 1000. Asking
-        /// for NX 1000 there lowers NX to 800, which gives a step just over 1.
+        /// for NX 1000 there lowers NX to 801, one column per whole-pixel origin from 0 to 800,
+        /// which gives a step of exactly 1.
         /// </summary>
         internal bool computeDeltas()
         {
@@ -95,15 +96,17 @@
                 NY = 1;
             }
             // x_Max is the largest left edge that still keeps a full window inside the image.
+            // Origins run from 0 to x_Max inclusive, so at most x_Max + 1 columns are distinct;
+            // the same holds for y_Max and the rows.
             int x_Max = inputBitmap.Width - windowX;
-            if (NX > x_Max)
-            {
-                NX = x_Max;
+            if (NX > x_Max + 1)
+            {
+                NX = x_Max + 1;
             }
             int y_Max = inputBitmap.Height - windowY;
-            if (NY > y_Max)
-            {
-                NY = y_Max;
+            if (NY > y_Max + 1)
+            {
+                NY = y_Max + 1;
             }
             // Reached when a grid side was set to zero or was clamped to zero or below; the list
             // call then returns null or false.
